The player tests step the game one frame at a time, and several of those loops do avoidable work on every frame. The weapon cases search the scene by name for the target's health and for the projectile, even after the projectile has been seen, and the magazine wait reads the ammo text from the first shot. Three waits also have no end, so a player that never lands, leaves the edge or empties the magazine hangs the run. Make these loops cheap per frame and sure to finish, with every existing check as strict as now.

The expensive part of these tests is whatever happens between two frames, because it is multiplied by every frame a loop steps. The clearest case is TargetHP. It reads like a field, but each access runs Host.Named("target") and then GetComponent<enemyHP>(). In a single assert that is harmless. In the condition of the weapon loop it runs before every step, up to 180 times per case, and there are eight weapon cases.

The same loop has a second search in its body. It uses seen |= Host.Named(projectile + "(Clone)") != null, and |= on bool does not short-circuit. Once the projectile has been found, the name is still concatenated and the scene still searched on every remaining frame, although the answer can no longer change. For a slow projectile, most of the flight is spent confirming something already known.

Suppose a rocket is present after the first frame and the target is hurt on frame 40. The present lines evaluate the condition 41 times, so they search for the target 41 times, and they search for the clone 40 times: 81 searches to leave the loop. With the component kept and the projectile search guarded, the same run needs no target search and one clone search. The number of frames stepped is 40 either way, so the game sees exactly the same sequence.

For the health I keep the enemyHP that Arena itself creates. The arena builder already holds it in the local hp, so storing it there costs nothing and needs no lookup at all. The alternative is a local variable in the weapon test, fetched once after Arena. That would fix one loop and leave TargetHP looking cheap while being costly, ready for the next loop that polls it. Fixing the property means every reader benefits without changing.

A kept component brings two risks that a fresh search does not have. The first is staleness across tests: a static field outlives the test that set it. Boot therefore clears it before the program starts, so a test that begins without an arena cannot read the previous test's target. The second is destruction. A component whose object is gone can still answer with its last health, whereas the search fails on the missing object. The getter therefore asserts that the component is not null before reading it, relying on the engine's comparison, which treats a destroyed object as null. That comparison is far lighter than a search and keeps the failure loud.

The projectile guard becomes seen = seen || Host.Named(clone) != null, with the full name built once before the loop. I leave the loop itself as a for with its 180-frame limit, because it does two jobs per frame, watching for the projectile and watching for the hit. Putting both into a single stop condition would add a look for the projectile before the first frame, and that would make the check subtly different from today's.

Climb samples the player's height after every frame through At, which goes through player and then transform each time. The player is the same object for the whole climb, so taking its transform once and reading position from it gives the same heights. This is the smallest gain of the group, since how much player costs depends on the base class, which probably just hands back a reference. Still, Climb is the sampling loop under every jump measurement, and the change is one local.

The other cost is loops that never end. The wait for the fall to y 1.8, the wait for feet.bCollided to clear, and the wait for the ammo text to reach "0" are all bare while loops. When the player works they are short. When it does not, the suite does not fail; it spins until someone kills it, and nothing says which wait was stuck. A loop that burns time without limit is the worst performance this file can have, so I treat it as part of the same job.

I want one small helper for that: step single frames until a condition holds, check before the first step, and report whether it held within a limit. Checking first matters, because the while loops do so too; a condition that is already true must cost no frame, or the timing of the press that follows would shift. The limit defaults to 3600 frames, a minute of game time. It is a guard and not an expectation about speed, so it is deliberately generous and should never decide a healthy run.

The conditions have to invert exactly. The fall loop continues while y is greater than 1.8, so the wait ends at y less than or equal to 1.8: at 1.9 both forms step again, and at exactly 1.8 both stop. The edge loop continues while the feet collide, so the wait ends on the first frame they do not. That one is sensitive, because the hop after it has to fall inside the 0.1 s grace, and one extra frame there would eat into it. Each wait sits inside an assert whose message gives the position where the player is stuck.

The magazine wait needs more care. Text("currentAmmo") takes a name, so it probably searches for the object as well, and the loop calls it every frame from a full magazine down to empty. The plain counter gm.shotsFired can rule out most of those frames first. One shot is already counted when the trigger goes down, and the magazine holds twelve, so the text should reach "0" at thirteen shots.

Gating on thirteen would be the obvious choice, but it could hide a fault: if the text showed "0" while only twelve shots were counted, the wait would skip past that moment. I gate on twelve instead. At one to eleven shots the text is not read; from twelve on it is read every frame. A magazine that empties one shot early still ends the wait at twelve, and the count check below then fails as it does today. One that empties earlier still reloads, and that extra reload costs another 10 score, so it cannot pass the score check either.

I considered replacing the fixed waits of whole seconds with waits on landing, which would save more frames. I leave them alone. They also give the camera and the jump state time to settle, and shortening them would change what the later asserts observe. Here I only want to reduce the work done per frame and cap the frames of a broken run, not alter how long a healthy run simulates.

The existing cases are the right proof, since a passing run steps the same frames and asserts the same values. What deserves a deliberate check is the failing side: with jumping or firing broken on purpose, each of the three waits should end in an assert that names the position, or the shots and ammo. It is also worth confirming that a destroyed target makes the health getter fail instead of returning its last value.

@@ -23,7 +23,22 @@
     {
 
         static Vector3 At => player.transform.position;
-        static float TargetHP => Host.Named("target").GetComponent<enemyHP>().curHealth;
+        /// <summary>
+        /// The arena target's health component, kept when Arena builds the target, because loops
+        /// read it on every frame and a search of the scene by name each time adds up. Null until
+        /// an arena is loaded.
+        /// </summary>
+        static enemyHP targetHealth;
+        static float TargetHP
+        {
+            get
+            {
+                // A destroyed component could still answer with its last health, so a target that
+                // is gone has to fail here.
+                Assert.True(targetHealth != null, "there is no arena target");
+                return targetHealth.curHealth;
+            }
+        }
         /// <summary>
         /// Counts every Transform whose name matches exactly, so spawned copies must be asked for
         /// with their "(Clone)" suffix.
@@ -32,6 +47,8 @@
 
         static void Boot()
         {
+            // The field outlives a test: without this a test could read the previous one's target.
+            targetHealth = null;
             Host.Boot();
             Host.Frames(1);
         }
@@ -73,6 +90,7 @@
                 // The large health keeps the target alive, so damage asserts read it as 10000
                 // minus the hit.
                 hp.health = 10000;
+                targetHealth = hp;
             });
             SceneManager.LoadScene("PlayerArena");
             Settle();
@@ -84,17 +102,35 @@
         /// <summary>Half a second for the new scene to settle before the test acts.</summary>
         static void Settle() => Host.Seconds(0.55f);
 
+        /// <summary>
+        /// Steps single frames until done holds and returns whether it did within the limit. The
+        /// default limit is a minute of game time: no wait here comes near it, it only keeps a
+        /// broken player from hanging the run.
+        /// </summary>
+        static bool StepUntil(Func<bool> done, int limit = 3600)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                // Checked before the step, so a condition that already holds costs no frame.
+                if (done()) return true;
+                Host.Frames(1);
+            }
+            return done();
+        }
+
         static void AimAt(float x, float y) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
         /// <summary>The height gained within that many frames.</summary>
         static float Climb(int frames)
         {
             // top starts at start, so a player who only falls gets 0, never a negative climb.
-            float start = At.y, top = start;
+            // The player is the same object for the whole climb, so its transform is taken once.
+            Transform body = player.transform;
+            float start = body.position.y, top = start;
             for (int i = 0; i < frames; i++)
             {
                 Host.Frames(1);
-                top = Math.Max(top, At.y);
+                top = Math.Max(top, body.position.y);
             }
             return top - start;
         }
@@ -177,14 +213,16 @@
             Arena(targetX: -10, groundEnd: 3);
             Hop();
             Hop();
-            while (At.y > 1.8f) Host.Frames(1);
+            Transform body = player.transform;
+            Assert.True(StepUntil(() => body.position.y <= 1.8f), $"still in the air at y {body.position.y}");
             Host.Press("Jump");
             Assert.True(Climb(30) > 1);
 
             Host.Seconds(1);
             playerTrigger feet = Host.Named("triggerBot").GetComponent<playerTrigger>();
             Input.SetAxis("Horizontal", 1);
-            while (feet.bCollided) Host.Frames(1);
+            // Ends on the first frame off the ground: a later one would eat into the grace.
+            Assert.True(StepUntil(() => !feet.bCollided), $"still on the ground at x {body.position.x}");
             // In the 0.1 s grace this is a ground jump, so the double jump is still there.
             Assert.True(Hop() > 0.5f);
             Assert.True(Hop() > 0.5f);
@@ -245,14 +283,16 @@
         public void EachWeaponFiresItsProjectileAtTheAimAndHurtsTheEnemy(int weapon, string projectile, string kind, float damage, float scale)
         {
             Arena(weapon);
+            string clone = projectile + "(Clone)";
             bool seen = false;
             Input.SetButton("Fire1", true);
             // Fire stays held up to 180 frames or until the target is first hurt; seen records
-            // whether the projectile existed on any frame.
+            // whether the projectile existed on any frame. Once it is seen the scene is no longer
+            // searched for it, which spares the search for the rest of a slow projectile's flight.
             for (int i = 0; i < 180 && TargetHP == 10000; i++)
             {
                 Host.Frames(1);
-                seen |= Host.Named(projectile + "(Clone)") != null;
+                seen = seen || Host.Named(clone) != null;
             }
             Assert.True(seen);
             // For weapon 0: 10000 − (10 + bulletDmg) × bulletDmgBoost; for the ray laser the base
@@ -300,7 +340,12 @@
             Assert.Equal(("12", score - 10, false), (Text("currentAmmo"), gm.score, gm.isLoading));
 
             Input.SetButton("Fire1", true);
-            while (Text("currentAmmo") != "0") Host.Frames(1);
+            // The shot counter is cheap to read and the text is not, so the text is read only from
+            // the twelfth shot on. That is one shot before the magazine should be empty, so a text
+            // that reaches 0 a shot early still ends the wait and fails the count below.
+            Assert.True(
+                StepUntil(() => gm.shotsFired >= 12 && Text("currentAmmo") == "0"),
+                $"{gm.shotsFired} shots fired, ammo {Text("currentAmmo")}");
             Input.SetButton("Fire1", false);
             // One earlier shot plus the twelve that emptied the magazine; the empty magazine then
             // reloads by itself and shows the crosshair's reload sign.
